AddInfrastructureServices is all or nothing. The registrations are already arranged by feature, but only comments mark the groups, so a host that needs just the answer-file services also has to take on the Windows image, software and power services. A host should be able to register one feature area at a time, with the HTTP client and system clock available without pulling in the Windows image services. Hosts that make the single call today must keep getting exactly the same services, all singletons, and it should be clear how the single call and the separate areas relate.

AddInfrastructureServices is one long method whose structure lives only in comments. Lines such as "Settings: reading, applying, saving", "Customize and Optimize", "Software and apps", "Answer file" and "Windows image" say where one feature stops and the next begins, but a caller can do nothing with that. There is one entry point and it registers everything. The grouping the file claims is real to someone reading it and absent to someone calling it.

Singletons are built on first request, so registering too much does not cost much at startup. The cost is in what a host ends up offering. A small tool that only reads answer files also has IWimCustomizationService and IDirectDownloadService in its container, and nothing in its setup code says which parts it depends on. A test of one area has the same trouble: it either takes the whole set or copies individual registrations, and copies drift.

The plan is to turn each commented group into a public extension method on IServiceCollection and to make AddInfrastructureServices the chain of all of them. The names start with AddInfrastructure and then follow the existing comment: AddInfrastructureCommon, AddInfrastructureSettings, AddInfrastructureCustomizeAndOptimize, AddInfrastructureSoftwareAndApps, AddInfrastructureAnswerFile and AddInfrastructureWindowsImage. I want the long prefix because a bare AddCommonServices is the sort of name another project probably uses for its own registrations, and two extensions with one name and one signature make a call ambiguous wherever both namespaces are imported.

Splitting at the comments alone is not quite enough. The HttpClient factory and the TimeProvider.System instance are both registered at the head of the Windows image group. Neither type has anything to do with images; they are general-purpose, and services in other groups probably take one or the other in their constructors. If they stayed where they are, a host that picks the software group and leaves out the image group could fail on a missing HttpClient, with an error that points nowhere near the cause. So both belong in the common group, together with the comment explaining how their ownership differs.

That changes where those two entries fall in the collection: they come before the settings services instead of just before IWindowsUpdateListService. For resolution this makes no difference. The container looks a service up by its type, and order only matters between entries of the same type. Disposal does not depend on it either, because the provider disposes what it has created in reverse order of creation, not of registration. The HttpClient is still built by its factory on first request and disposed with the provider, and TimeProvider.System is still a supplied instance that the container leaves alone.

I considered one method with a flags parameter that selects features. It would keep a single entry point, but it needs a new public enum, a run of conditionals around the registrations and a decision about what an empty selection means. Separate methods say the same thing in the way this container's users already expect, and they chain, since each one returns the collection it was given. The existing method already promises that chaining in its closing comment, so the groups only extend a convention that is there.

Another option is to have every feature group call the common one by itself, so that nobody can forget it. Without a guard, a host that takes two groups would get every common service registered twice. A single resolve would still work, because the later entry wins, but anything that resolves an IEnumerable of a service would see it twice. A guard would have to inspect the collection for some marker type, and then a host that had registered its own ILogService beforehand could switch off the whole common group by accident. I prefer an explicit call and a plain statement of the rule in the comments.

That rule has to be honest about dependencies. A group registers its own services and nothing else, and a service in one group may well take a constructor argument from another. One case is certain: the answer-file renderer needs the IFileSystemService that sits in the common group, and the comment beside its registration says so. Links between the feature groups, for example from settings to the power services, are likely, and they still have to be checked constructor by constructor before any host goes down to a narrow selection. So the header comment says that whatever a group needs from another has to be added too, instead of promising that every group stands alone.

For the hosts that exist, the first example is the plain call. Today services.AddInfrastructureServices() followed by a request for HttpClient gives one shared client, and a request for IRegImportService gives a RegImportService. Under the new shape the same call runs the six groups in the order in which the sections stand now, HttpClient is registered once by the common group, and both requests give the same types with the same lifetime. The return value is still the collection that was passed in, so code that chains on it compiles and behaves as it does now.

The second example is a host that wants answer files only. Today its one possible call also registers IWindowsThemeService, IDismComponentReader and IWindowsUpdateListService, and a request for any of them finds a registration. With the groups it writes services.AddInfrastructureCommon().AddInfrastructureAnswerFile(). IAutounattendReader resolves to AutounattendReader, ILogService and TimeProvider are available from the common group, and asking for IWindowsUpdateListService through GetService gives null because nothing registered it. That null is the aim: the container holds what the host asked for.

The awkward case is a host that calls both the full method and one of the groups. If it calls AddInfrastructureServices and then AddInfrastructureAnswerFile, the collection has two entries for IAutounattendReader. A single resolve uses the later one, so the host still sees one shared object, while an enumeration returns two. That is harmless for most uses but never wanted, so the header states that a collection takes either the full call or a choice of groups. Throwing on it would be too strict, since registering a service twice is an accepted way to override one in this container.

Overrides by the host keep working as well. A host that registers its own implementation after AddInfrastructureServices still has the later entry, and one that registers before it is still overridden, because the full method continues to add its entries unconditionally at the point of the call. I am deliberately not turning these registrations into conditional ones. That would change which implementation wins for a host that registers first, and nothing here calls for it.

Several comments need attention so that none becomes false. The class summary speaks of a single extension and has to speak of several. The summary on AddInfrastructureServices should say that it is every group in one call. The sentence about returning the collection for chaining moves up to that method and covers the groups too. The section comments become method summaries, which puts the same words where a caller sees them in the editor. The remark that the renderer's file service is registered under Common still reads correctly with the common group as its own method.

A test should pin the equivalence first: fill one collection through AddInfrastructureServices and another through the six groups, and compare service type, lifetime and implementation type in order. It should also assert that no service type occurs twice in the full set, that every descriptor is a singleton, and that each method returns the very collection it received. A smaller one should check that the common group alone resolves HttpClient and yields TimeProvider.System. Building a provider with ValidateOnBuild for the combinations hosts really use would expose missing links between groups, though it cannot look inside factory registrations such as the one for IPowerPlanActivationService.

@@ -5,7 +5,10 @@
  * any state a service keeps is shared by every consumer. A few classes are registered as
  * themselves rather than behind an interface, and PowerPlanService is built once and handed out
  * under two interfaces. Registration order does not change what resolves, except that registering
- * the same service twice makes the later entry win for a single resolve.
+ * the same service twice makes the later entry win for a single resolve. Each feature group has a
+ * method of its own, which registers that group only: whatever its services need from another group
+ * has to be added too. AddInfrastructureServices calls them all, so a collection takes either that
+ * or a choice of groups, not both.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Jaltanix.Core.Features.Common.Interfaces;
@@ -24,15 +27,31 @@
 namespace Jaltanix.Infrastructure.Extensions.DI;
 
 /// <summary>
-/// A static class holds the extension, so callers write services.AddInfrastructureServices() on
-/// their own collection.
+/// A static class holds the extensions, so callers write services.AddInfrastructureServices(), or
+/// the groups they need, on their own collection.
 /// </summary>
 public static class ServiceCollectionExtensions
 {
-    /// <summary>The infrastructure services, each one instance for the life of the process.</summary>
+    /// <summary>
+    /// Every group below in one call, each service one instance for the life of the process.
+    /// </summary>
     public static IServiceCollection AddInfrastructureServices(this IServiceCollection services)
     {
-        // Common
+        // Returns the collection passed in, so further registrations can chain; so does each group.
+        return services
+            .AddInfrastructureCommon()
+            .AddInfrastructureSettings()
+            .AddInfrastructureCustomizeAndOptimize()
+            .AddInfrastructureSoftwareAndApps()
+            .AddInfrastructureAnswerFile()
+            .AddInfrastructureWindowsImage();
+    }
+
+    /// <summary>
+    /// Common services, with the HTTP client and the clock. A host that picks groups starts here.
+    /// </summary>
+    public static IServiceCollection AddInfrastructureCommon(this IServiceCollection services)
+    {
         services.AddSingleton<ILogService, LogService>();
         services.AddSingleton<IFileSystemService, FileSystemService>();
         services.AddSingleton<IFileStore, FileStore>();
@@ -52,7 +71,19 @@
         services.AddSingleton<IExplorerRestartService, ExplorerRestartService>();
         services.AddSingleton<IRegImportService, RegImportService>();
 
-        // Settings: reading, applying, saving
+        // General-purpose types, kept here so that no group has to bring in another to get them.
+        services.AddSingleton(_ => new HttpClient());
+        // An existing instance, so every consumer gets TimeProvider.System and the container does
+        // not dispose it. The HttpClient above is different: its factory builds it on first
+        // request, and it is disposed with the provider.
+        services.AddSingleton(TimeProvider.System);
+
+        return services;
+    }
+
+    /// <summary>Settings: reading, applying, saving.</summary>
+    public static IServiceCollection AddInfrastructureSettings(this IServiceCollection services)
+    {
         services.AddSingleton<IDetectionContext, RegistryDetectionContext>();
         services.AddSingleton<IStateDetector, StateDetector>();
         services.AddSingleton<IOptionProviderRegistry, OptionProviderRegistry>();
@@ -66,7 +97,12 @@
         services.AddSingleton<IConfigFileWriter, ConfigFileWriter>();
         services.AddSingleton<IConfigApplicationExecutionService, ConfigApplicationExecutionService>();
 
-        // Customize and Optimize
+        return services;
+    }
+
+    /// <summary>Customize and Optimize: theme, network and power.</summary>
+    public static IServiceCollection AddInfrastructureCustomizeAndOptimize(this IServiceCollection services)
+    {
         services.AddSingleton<IWindowsThemeService, WindowsThemeService>();
         services.AddSingleton<INetworkAdapters, NetworkAdapters>();
         services.AddSingleton<IDnsSettingsService, DnsSettingsService>();
@@ -81,7 +117,12 @@
         // object.
         services.AddSingleton<IPowerPlanActivationService>(provider => provider.GetRequiredService<PowerPlanService>());
 
-        // Software and apps
+        return services;
+    }
+
+    /// <summary>Software and apps: finding, installing and removing them.</summary>
+    public static IServiceCollection AddInfrastructureSoftwareAndApps(this IServiceCollection services)
+    {
         services.AddSingleton<IDismComponentReader, DismComponentReader>();
         services.AddSingleton<IStagedAppInstaller, StagedAppInstaller>();
         // A concrete registration only: consumers must ask for StoreCatalogReader itself, since no
@@ -99,18 +140,28 @@
         services.AddSingleton<IExternalAppUninstallService, ExternalAppUninstallService>();
         services.AddSingleton<IWindowsUIManagementService, WindowsUIManagementService>();
 
-        // Answer file
+        return services;
+    }
+
+    /// <summary>
+    /// Answer file: reading and rendering. Needs <see cref="AddInfrastructureCommon"/> as well.
+    /// </summary>
+    public static IServiceCollection AddInfrastructureAnswerFile(this IServiceCollection services)
+    {
         services.AddSingleton<IAutounattendReader, AutounattendReader>();
         // Resolved as the class itself; its constructor takes the IFileSystemService registered
         // under Common.
         services.AddSingleton<Features.Autounattend.AutounattendRenderer>();
 
-        // Windows image
-        services.AddSingleton(_ => new HttpClient());
-        // An existing instance, so every consumer gets TimeProvider.System and the container does
-        // not dispose it. The HttpClient above is different: its factory builds it on first
-        // request, and it is disposed with the provider.
-        services.AddSingleton(TimeProvider.System);
+        return services;
+    }
+
+    /// <summary>
+    /// Windows image: updates, offline servicing and installation media. The HTTP client and the
+    /// clock come from <see cref="AddInfrastructureCommon"/>.
+    /// </summary>
+    public static IServiceCollection AddInfrastructureWindowsImage(this IServiceCollection services)
+    {
         services.AddSingleton<IWindowsUpdateListService, WindowsUpdateListService>();
         services.AddSingleton<IWindowsUpdateStager, WindowsUpdateStager>();
         services.AddSingleton<IUpdateInstallStepWriter, UpdateInstallStepWriter>();
@@ -132,7 +183,7 @@
         services.AddSingleton<IAuthenticodeVerifier, AuthenticodeVerifier>();
         services.AddSingleton<IWimCustomizationService, WimCustomizationService>();
         services.AddSingleton<IDirectDownloadService, DirectDownloadService>();
-        // Returns the collection passed in, so further registrations can chain.
+
         return services;
     }
 }
